When the ivy zone is applied to a team that already has it, whether by a fresh hit or by a sync, a second looping zone effect starts on top of the first. Only the newest loop is remembered, so removing the zone finishes that one and leaves the earlier one running with nothing able to end it. Please support re-application: the zone already on screen should stay until its replacement begins and then give way. Removal at any moment should leave no loop behind and should close the visible zone with the end effect. First-time application should look as it does now.

The action keeps its effects alive through two fields, m_HitInvoker and m_LoopInvoker. The comment above them says neither is registered with AddEffectInvoker, so these fields are the only way to reach a running effect. PlayLoopEffect assigns m_LoopInvoker without looking at what it held before. The first time that is harmless. The second time the reference to the earlier loop is gone, and since it is a looping effect it probably never ends by itself.

Remove works on m_LoopInvoker alone. With two loops running it finishes the newer one, the end effect plays, and the older loop stays on the team. Whether one instance really receives EffectTeam more than once is decided in the base class and its callers, which I still have to check. The comment in the play listener speaks of "a first sync", though, which suggests that later calls are expected.

Take a fresh hit at second 0 and another at second 5. Under the present lines the first loop is due at 0.593 and the second at 5.593. From then on both loop together, and a Remove at second 10 hands only the second to ReserveLoopFinish. What I want is for the first loop to stay until 5.593, be stopped as the second starts, and for Remove at 10 to find exactly one loop to finish.

The simplest cure is to stop the old loop as soon as EffectTeam is called again. On a sync that works, because the replacement has no delay. On a fresh hit it leaves the team without a zone for 0.593 s although the zone never lapsed. Ignoring the new loop when one is already held is the other obvious choice, but then the hit effect loses the listener that stops it, and a sync meant to restore a lost loop might restore nothing. A handover avoids both: the old loop is set aside and the new loop's play listener retires it.

For that I need to know whether the current loop has actually started. A small flag, m_IsLoopPlaying, is set in the listener and reset whenever a loop is replaced or removed. If the current loop is on screen when the effect is applied again, it moves to m_OutgoingLoopInvoker. If it is still waiting out its delay, nobody has seen it yet, so it is called off and whatever was already outgoing stays there. That way there is never more than one outgoing loop and one current loop, and no list is needed.

Two quick hits show why the waiting case matters. Say they come at 0 and 0.3. Today the loops are due at 0.593 and 0.893, and the second hit effect is due at 0.713. The first loop's listener runs at 0.593 and stops whatever m_HitInvoker holds, which by then is the second hit effect, before it is even due to appear. With the waiting loop called off at 0.3, that listener should no longer run, and the second hit effect plays from 0.713 until its own loop stops it at 0.893.

The first hit effect in that example has the same ownership problem as the loop, because the field that held it is overwritten. So a fresh hit stops any hit effect still held before it starts its own. The listener also clears the field after stopping the effect, so a later sync does not stop the same invoker again. One helper, StopAndClear, covers this for all the invoker fields: it does nothing on null, otherwise it calls StopEffect and empties the field.

Calling off a waiting loop relies on StopEffect accepting an invoker whose delay has not run out. The present code can already do this: a sync 0.2 s after a fresh hit starts a loop at once, and its listener stops a hit effect that is not due until 0.413. I still want to confirm in the manager that a stopped, delayed effect never fires its play listener, since the quick-hit case rests on that.

Order inside PlayLoopEffect matters too. With a delay of 0 the manager may call the play listener before PlayEffect returns, so before m_LoopInvoker has its new value. The old loop is therefore set aside and the flag reset before the new effect is requested, and the listener touches only the flag, the hit effect and the outgoing loop. It never reads m_LoopInvoker, so it behaves the same whether it runs immediately or later.

Remove needs a choice when it arrives between a repeated hit and its loop, say at 5.2 in the first example. The loop on screen is then the outgoing one, and it should get the proper finish with the end effect. The waiting loop is stopped, and so is the hit effect, as otherwise it would burst at 5.413 over a zone that is already closing. When nothing is outgoing, the current loop goes to ReserveLoopFinish just as it does today, including a first loop that has not started yet.

Remove must also let go of the loop fields. If they kept their values, a later application on the same instance would take the finishing loop for one still on screen and stop it from the new listener, possibly cutting its end short. So the selection is made in one method that returns the loop to finish and clears the references. A side effect is that a second Remove finds nothing and does not reserve the finish twice. One narrow case remains: a first loop removed while waiting and followed by a new hit before its delay ends can still run its listener, as it can now.

A test with a recording effect manager should pin down the number of loops left. A single hit and a single sync should produce the same requests as before. A hit at 0 and another at 5 should stop the first loop only when the second one's listener runs, and hits at 0 and 0.3 should leave the second hit effect alone until its own loop starts. A Remove at 5.2 should reserve the finish of the first loop and stop the waiting one, and applying the effect again after a Remove should not stop the loop that is finishing.

@@ -2,6 +2,7 @@
  * Shows a hit effect and then a looping zone effect on the team, both at IVY_ZONE_EFFECT_OFFSET
  * from m_EffectTeam. On a fresh hit the one-shot starts after 0.413 s and the loop after 0.593 s;
  * on sync only the loop plays, with no delay. The loop's play listener stops the hit effect.
+ * When the effect is applied again, the loop on screen stays until its replacement starts.
  * Remove asks the manager to finish the loop and plays an end effect once it has finished.
  */
 using UnityEngine;
@@ -23,11 +24,19 @@
 	private const float HIT_LOOP_EFFECT_DELAY = 0.593f;
 
 	/// <summary>
-	/// Neither invoker is registered with AddEffectInvoker; the fields are the only way the
+	/// None of the invokers is registered with AddEffectInvoker; the fields are the only way the
 	/// listener and Remove can reach them.
 	/// </summary>
 	private EffectInvoker m_HitInvoker;
 	private EffectInvoker m_LoopInvoker;
+	/// <summary>
+	/// The loop still on screen while m_LoopInvoker, its replacement, waits out its delay.
+	/// </summary>
+	private EffectInvoker m_OutgoingLoopInvoker;
+	/// <summary>
+	/// True once the play listener of the current loop has run.
+	/// </summary>
+	private bool m_IsLoopPlaying;
 
 	private readonly Vector3 IVY_ZONE_EFFECT_OFFSET = new Vector3( 0f, 0.05f, -1.6f );
 
@@ -53,6 +62,8 @@
 		// Placement here and in PlayLoopEffect uses m_EffectTeam, not the team argument.
 		if( !isSync )
 		{
+			// A hit effect left from an earlier hit would be out of reach once the field is reused.
+			StopAndClear( ref m_HitInvoker );
 			m_HitInvoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
 							SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
 																		.SetCode( HIT_KEY_EFFECT_ID )
@@ -70,8 +81,39 @@
 	}
 
 
+	private void StopAndClear( ref EffectInvoker invoker )
+	{
+		if( invoker != null )
+		{
+			SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect( invoker );
+			invoker = null;
+		}
+	}
+
+
+	/// <summary>
+	/// Makes room for a new loop. A loop on screen is kept as the outgoing one; a loop still
+	/// waiting out its delay is called off, and an earlier outgoing loop stays as it is.
+	/// </summary>
+	private void RetireCurrentLoop()
+	{
+		if( m_IsLoopPlaying )
+		{
+			m_OutgoingLoopInvoker = m_LoopInvoker;
+			m_LoopInvoker = null;
+			m_IsLoopPlaying = false;
+		}
+		else
+		{
+			StopAndClear( ref m_LoopInvoker );
+		}
+	}
+
+
 	private void PlayLoopEffect( float delayTime )
 	{
+		// Must come first: with no delay the listener may run before PlayEffect returns.
+		RetireCurrentLoop();
 		m_LoopInvoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
 						SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
 															.SetCode( HIT_LOOP_KEY_EFFECT_ID )
@@ -81,25 +123,44 @@
 															.SetRelativePosition( m_EffectTeam.CachedTransform, IVY_ZONE_EFFECT_OFFSET )
 															.SetOnPlayListener( delegate
 																				{
-																					// Skipped when no hit effect was stored, as on a
-																					// first sync.
-																					if( m_HitInvoker != null )
-																					{
-																						SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect( m_HitInvoker );
-																					}
+																					m_IsLoopPlaying = true;
+																					// Either may be empty, as on a first sync.
+																					StopAndClear( ref m_HitInvoker );
+																					StopAndClear( ref m_OutgoingLoopInvoker );
 																				} )
 						);
+	}
+
+
+	/// <summary>
+	/// Returns the loop that Remove has to finish and lets go of the loop fields. If a replacement
+	/// is still waiting, that is the loop on screen; the replacement and its hit are called off.
+	/// </summary>
+	private EffectInvoker TakeLoopToFinish()
+	{
+		EffectInvoker loopInvoker = m_LoopInvoker;
+		if( m_OutgoingLoopInvoker != null )
+		{
+			loopInvoker = m_OutgoingLoopInvoker;
+			StopAndClear( ref m_LoopInvoker );
+			StopAndClear( ref m_HitInvoker );
+		}
+		m_LoopInvoker = null;
+		m_OutgoingLoopInvoker = null;
+		m_IsLoopPlaying = false;
+		return loopInvoker;
 	}
 
 
 	protected override void Remove( EffectData data, bool isForce )
 	{
 		base.Remove( data, isForce );
-		// The loop is not stopped directly: the manager finishes it, and the callback then plays
+		// This loop is not stopped directly: the manager finishes it, and the callback then plays
 		// the end effect at the team offset.
-		if( m_LoopInvoker != null )
+		EffectInvoker finishingLoop = TakeLoopToFinish();
+		if( finishingLoop != null )
 		{
-			SingletonMonoBehaviour<BattleEffectManager>.Instance.ReserveLoopFinish( m_LoopInvoker,
+			SingletonMonoBehaviour<BattleEffectManager>.Instance.ReserveLoopFinish( finishingLoop,
 																					delegate( AbEffectInvoker obj )
 																					{
 																						SingletonMonoBehaviour<BattleEffectManager>.Instance
